When the hosted control receives focus, the WPF content only gets it if it exposes a public SetFocus method. Any other content is left without a focused element, and content attached while the host already has focus is never offered it, even with SetFocus. Users then have to click before they can type. Please add an opt-in setting, editable in the designer and off by default, that gives keyboard focus to the first focusable element of such content and also covers content attached while the host is focused. Content with its own SetFocus must keep deciding for itself.

The focus handler does one thing today: if the host has a child and that child's type has a public SetFocus method, it calls that method through dynamic. If the method is missing, the handler ends without doing anything. The hosted element gets no hint that focus has arrived, and every WPF view that wants to be usable from the keyboard has to know about this naming convention.

There is a second gap in AttatchWpfControl. It assigns the child and refreshes the host, and that is all. The handler reacts to focus arriving, so if the host already holds focus when a new element is attached, nothing makes the handler run again for that element. Even a view that does have SetFocus is not asked in that situation. Both gaps have the same effect on the user, so I treat them as one feature.

I want this to be opt-in. Some forms probably rely on focus staying out of the WPF content, for example because focusing a text box opens a popup or selects text. So I add a boolean property, FocusHostedContent, with a default of false and the usual designer attributes. With it false, the handler still calls SetFocus where it exists and does nothing otherwise, and attaching still amounts to the assignment and the refresh.

Making SetFocus an interface would be cleaner in the abstract, but it would force every view to change and would not help views that merely contain ordinary controls. WPF already knows the tab order, so asking the child to move focus to its first element is the natural fallback. SetFocus stays ahead of that fallback: a view that has written the method has chosen where its focus belongs, and a generic rule should not override it.

Take a user control with a text box followed by a button and no SetFocus. Today the method lookup gives false and the handler finishes, so neither control is focused by it. With the setting true, the lookup still gives false, and the new branch calls MoveFocus with the First direction, which lands on the text box. With the setting false, that branch is skipped and the outcome is the same as now.

MoveFocus searches inside the element it is called on, so a bare text box attached directly probably has nothing inside for it to find. When the call returns false I therefore try Focus on the element itself. On something that cannot be focused, such as a plain panel of labels, that also returns false and causes no harm. A child that derives straight from UIElement gets the same treatment, since the base MoveFocus simply reports false. I also leave the child alone if keyboard focus is already within it, so that a user who clicked a particular field is not thrown back to the first one.

The attach case needs some care with timing. Right after the child is assigned, its layout may not have run, and a view whose templates are not yet applied has no focusable parts to find. I queue the work on the element's dispatcher at input priority, which comes after layout and loading. Because it runs later, the queued step has to check the situation again: the element must still be the current child, the host must still contain focus, and the element must not already hold keyboard focus. If two views are attached in quick succession, only the second passes the first check. If the user has tabbed elsewhere, the second check stops the control from stealing focus back. Passing null to clear the host queues nothing.

For a concrete attach example, suppose the host has focus and a view with a public parameterless SetFocus is attached. Today SetFocus is called zero times by the attach. With the setting on, the queued step calls it once, through the same routine the focus handler uses, so both routes apply the same precedence. That is why I move the decision out of the handler into a shared method. The handler's comment, which says focus is passed on only when SetFocus exists, stops being true and has to be rewritten with it.

The existing limitation around overloads remains. The lookup by name throws when a type has several public SetFocus overloads, and the method still has to take no arguments, so I keep that requirement in the comment on the shared routine.

Tests should pin down that the default is false and that a child without SetFocus is untouched in that state; that the first text box gains focus with the setting on; that SetFocus wins when present; and that a replaced or unfocused attachment is ignored. These need an STA thread and a pumped dispatcher. I would also check by hand that tabbing backwards into the control and switching back to the window behave sensibly, since they depend on when WPF restores its own focus relative to the host's event.

@@ -4,6 +4,9 @@
 using System.Windows.Forms.Integration;
 using System.Drawing;
 using System.Windows;
+using System.ComponentModel;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PrilaDex.Sys.Forms.UI
 {
@@ -13,6 +16,15 @@
 	public class WpfHostingControl : SysDevExpresControl
 	{
 		public ElementHost elementHost;
+
+		/// <summary>
+		/// When true, content without a SetFocus method gets focus on its first focusable element,
+		/// and content attached while the host already has focus is given that focus.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Passes focus on to the hosted WPF content even if it has no SetFocus method.")]
+		public bool FocusHostedContent { get; set; }
 
 		public WpfHostingControl()
 		{
@@ -47,19 +59,48 @@
 			// Replaces any previously attached element; Refresh redraws the host at once.
 			elementHost.Child = uiElement;
 			elementHost.Refresh();
+
+			// A host that already has focus does not get GotFocus again. The new element may not
+			// be laid out yet, so focus is passed on only after layout and loading are done.
+			if (FocusHostedContent && uiElement != null)
+			{
+				uiElement.Dispatcher.BeginInvoke(DispatcherPriority.Input,
+					new Action(() => FocusAttachedElement(uiElement)));
+			}
 		}
 
 		/// <summary>
-		/// Focus is passed on to the WPF child only when it has a public SetFocus method. The
-		/// method is called through dynamic, so it must take no arguments.
+		/// Runs some time after attaching, so the element may have been replaced or the user may
+		/// have moved focus elsewhere in the meantime.
+		/// </summary>
+		private void FocusAttachedElement(System.Windows.UIElement uiElement)
+		{
+			if (elementHost.Child == uiElement && elementHost.ContainsFocus && !uiElement.IsKeyboardFocusWithin)
+				PassFocusToChild();
+		}
+
+		/// <summary>
+		/// Passes focus on whenever the host receives it.
 		/// </summary>
 		private void elementHost_GotFocus(object sender, EventArgs e)
+		{
+			PassFocusToChild();
+		}
+
+		/// <summary>
+		/// A public SetFocus method of the WPF child always comes first. It is called through
+		/// dynamic, so it must take no arguments. A child without it gets focus only when
+		/// FocusHostedContent is set.
+		/// </summary>
+		private void PassFocusToChild()
 		{
 			if (elementHost.Child != null)
 			{
 				//sprawdzamy czy control wpf ma metodę SetFocus, jeżeli ma to będziemy wywoływać :)
 				if (HasMethod(elementHost.Child, "SetFocus"))
 					((dynamic)elementHost.Child).SetFocus();
+				else if (FocusHostedContent)
+					FocusFirstElement(elementHost.Child);
 			}
 		}
 
@@ -68,6 +109,17 @@
 			// GetMethod with only a name throws AmbiguousMatchException when the type has more
 			// than one public overload with that name.
 			return objectToCheck.GetType().GetMethod(methodName) != null;
+		}
+
+		private void FocusFirstElement(System.Windows.UIElement uiElement)
+		{
+			// Do not take focus away from a field that the user has already chosen.
+			if (uiElement.IsKeyboardFocusWithin)
+				return;
+
+			// MoveFocus looks inside the element; a single control has to be focused itself.
+			if (!uiElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+				uiElement.Focus();
 		}
 
 		/// <summary>
